A TransitionalObject that has started to fade out cannot be called back. It stays active until the fade ends, so activating it again has no effect, and it disappears even though the caller now wants it on screen. Nothing tells a caller that it is already on its way out, either.

Callers should be able to ask for the object at any moment. A hidden one fades in as today, and one that is fading out returns smoothly from the alpha it has reached. Callers should also be able to read whether it is shown, and flip it with one call. Existing fades stay as they are.

The class has two ways to move: it fades in when it is enabled, and TriggerFadeOut fades it out over Delay seconds and then deactivates it. The fade-in hangs entirely on OnEnable. That works when the object is really inactive, and it fails in the stretch between the call to TriggerFadeOut and the moment the object is switched off.

During that stretch the GameObject is still active. Unity sends OnEnable only when an object goes from inactive to active, so a SetActive(true) from a caller changes nothing: there is no new fade-in, and the running fade-out carries on to its end and hides the object. The caller has asked for it to be on screen and gets the opposite, without any error.

The second half of the gap is that a caller cannot detect the situation. IsFadingOut is private, and activeInHierarchy still says true while the object is leaving. Code that wants to open and close the same window from one button therefore sees "active", asks for a fade-out that is already under way, and nothing useful comes of the press.

With the default Delay of 0.5, suppose a fade-out starts from full alpha and the object is wanted again 0.2 seconds later, when the graphics are at about 0.6 of their own alpha. Today SetActive(true) is ignored, the graphics go on to zero, and the object is inactive at about 0.5 seconds. With the new TriggerFadeIn the fade-out stops at 0.6, the fade-in counts as already being at 0.3 seconds of its 0.5, and the object is back at full alpha roughly 0.2 seconds later.

I could tell callers to deactivate the object and activate it again, which does fire OnEnable. But that fade-in starts from nothing, so an object at 0.6 drops to invisible and climbs back, a visible blink. It also disables and enables everything beneath the object. Turning around in place, from the alpha on screen, avoids both.

That means CoFadeIn needs a starting point. I give it a start_alpha, show that at once, and begin its clock at start_alpha * Delay. The loop keeps its condition, time < Delay, so the pace is that of an ordinary fade-in and only the missing part is played. The alternative is to stretch the remaining 0.4 over a full Delay, but then a nearly opaque object would take as long to recover as an invisible one takes to appear, which feels sluggish for something that has barely left.

For the ordinary route nothing moves. OnEnable passes 0f, so the clock starts at 0 * 0.5, which is 0, and the first alpha set is 0, just as the present lines have it. The branch on Delay goes into a small StartFadeIn helper because the turnaround needs the same choice: with a Delay of 0, or a negative one, there is no coroutine and SetAlpha(1f) shows the object immediately. Keeping two copies of that branch would invite them to drift apart.

TriggerFadeIn has three cases. An object that is not active in the hierarchy gets SetActive(true) and OnEnable does the rest. One that is active and not fading out is either up or on its way up, so the call returns and leaves a running fade-in alone; restarting it would make repeated calls hold the object near zero. Only the fading-out case has real work to do.

In that case the order matters a little. IsFadingOut has to go back to false, because the new IsShown reads it and a later fade-out probably checks it as well. The coroutines have to be stopped before the new one starts; otherwise both would write the alpha every frame, and the old one would still deactivate the object when it finished.

The starting value comes from GetAlpha, which measures what is displayed as a fraction of a graphic's own alpha. I clamp it to 0..1 at the call, since other code may have set a colour in the meantime and a value above 1 would show the graphics brighter than their own alpha. I clamp there and not inside GetAlpha, so that whatever else uses that method gets the same number as before. If no graphic has any alpha of its own, the fraction is 1, the clock starts at Delay, and the fade-in is over straight away, which is harmless. I also give GetAlpha a short summary, as it now decides where a returning object picks up.

An inactive parent deserves a thought. If the object itself is off, SetActive(true) marks it active and the fade-in waits until the parent comes back. If it is already marked active, the call changes nothing and the parent's return triggers OnEnable anyway. Either way the object is shown once it can be. IsShown stays false until then, since it asks about activeInHierarchy, so a toggle under a hidden parent always means "show". I find that the sensible reading of a press the user cannot yet see answered.

IsShown is a read-only property that is true when the object is active in the hierarchy and not fading out. It turns false the moment a fade-out begins, which is precisely what activeInHierarchy cannot express. TriggerFadeToggle is then a plain choice between TriggerFadeOut and TriggerFadeIn, and a button pressed three times in quick succession goes out, in and out again without losing a press.

Existing callers are untouched. One adds the component in code for a move button and others simply call TriggerFadeOut; the method keeps its signature, Delay keeps its default, and the fade on enable looks the same. The class summary does need to change, because it says that "both" happen at once with a Delay of 0, and there are now more than two requests one can make.

A play mode test should pin down the turnaround first: start a fade-out, wait part of the Delay, call TriggerFadeIn, and check that the alpha never falls below the value at that moment, that the object is still active well after the original fade-out would have ended, and that the graphics return to their own alpha rather than to 1. Further cases should cover a normal enable starting at zero, a call during a running fade-in that does not restart it, a Delay of 0, and IsShown turning false as soon as the fade-out starts, with a second fade-out after a turnaround still hiding the object.

@@ -4,8 +4,10 @@
 
 /// <summary>
 /// An object that appears and disappears with a fade. It fades in over Delay seconds each time it
-/// is enabled; TriggerFadeOut fades it out over Delay seconds and then deactivates it. With a Delay
-/// of 0 both happen at once.
+/// is enabled; TriggerFadeOut fades it out over Delay seconds and then deactivates it.
+/// TriggerFadeIn activates it, or turns a running fade-out around from the alpha it has reached,
+/// and TriggerFadeToggle picks whichever of the two is due. With a Delay of 0 every change happens
+/// at once.
 /// </summary>
 public class TransitionalObject : MonoBehaviour
 {
@@ -14,6 +16,15 @@
     private Graphic[] Graphics;
     private float[] GraphicsAlpha;
     private bool IsFadingOut = false;
+
+    /// <summary>
+    /// True while the object is up or on its way up. False as soon as a fade-out starts, although the
+    /// GameObject stays active until that fade ends.
+    /// </summary>
+    public bool IsShown
+    {
+        get { return gameObject.activeInHierarchy && !IsFadingOut; }
+    }
 
     void Awake()
     {
@@ -28,14 +39,29 @@
             CollectGraphics();
         }
         IsFadingOut = false;
-        if (Delay > 0f)
+        StartFadeIn(0f);
+    }
+
+    /// <summary>
+    /// Shows the object, whatever it is doing now. An inactive one is activated and fades in from
+    /// nothing; one that is fading out turns around and fades back in from the alpha it has reached.
+    /// One that is up or already fading in is left alone.
+    /// </summary>
+    public void TriggerFadeIn()
+    {
+        // OnEnable starts the fade. Under an inactive parent that waits until the parent is back.
+        if (!gameObject.activeInHierarchy)
         {
-            StartCoroutine(CoFadeIn());
+            gameObject.SetActive(true);
+            return;
         }
-        else
-        {
-            SetAlpha(1f);
-        }
+        if (!IsFadingOut)
+            return;
+
+        // The fade-out must be stopped, or it would still deactivate the object at its end.
+        IsFadingOut = false;
+        StopAllCoroutines();
+        StartFadeIn(Mathf.Clamp01(GetAlpha()));
     }
 
     public void TriggerFadeOut()
@@ -54,6 +80,22 @@
         StartCoroutine(CoFadeOut());
     }
 
+    /// <summary>
+    /// Fades the object out if it is shown, and in if it is hidden or on its way out. For a button
+    /// that opens and closes the same window.
+    /// </summary>
+    public void TriggerFadeToggle()
+    {
+        if (IsShown)
+        {
+            TriggerFadeOut();
+        }
+        else
+        {
+            TriggerFadeIn();
+        }
+    }
+
     public void TriggerFadeOutIfActive()
     {
         if (gameObject.activeInHierarchy)
@@ -62,10 +104,26 @@
         }
     }
 
-    IEnumerator CoFadeIn()
+    /// <summary>
+    /// Starts the fade-in at the given fraction (0..1), or shows the object at once without a Delay.
+    /// </summary>
+    void StartFadeIn(float start_alpha)
     {
-        float time = 0f;
-        SetAlpha(0f);
+        if (Delay > 0f)
+        {
+            StartCoroutine(CoFadeIn(start_alpha));
+        }
+        else
+        {
+            SetAlpha(1f);
+        }
+    }
+
+    IEnumerator CoFadeIn(float start_alpha)
+    {
+        // Starting part of the way keeps the pace: from 0.6 only 0.4 of the Delay is left to run.
+        float time = start_alpha * Delay;
+        SetAlpha(start_alpha);
         while (time < Delay)
         {
             yield return null;
@@ -120,6 +178,10 @@
         }
     }
 
+    /// <summary>
+    /// The fraction of its own alpha that the first graphic with any alpha shows now; 1 if there is
+    /// no such graphic. A fade that takes over from another one starts here.
+    /// </summary>
     float GetAlpha()
     {
         if (Graphics == null)
